Importing accounts from XML can leave an installation half changed. Roles are updated and existing accounts deleted before the account list in the file has been looked at, so a file with no Accounts section, or one whose account has no name or points at a role level that no role will have, fails or goes wrong once the old accounts are gone. Importing ordinary accounts with nobody logged in has the same problem. Such an import should be refused with a clear exception while roles, accounts and database are still untouched. Valid files must import exactly as they do now.

ImportAccount works through the XML in the order it happens to need things. It takes the Roles section and updates the roles, then runs the loop that calls DeleteAccount on existing accounts, and only then asks the node for its Accounts section. Everything that can be wrong with the account list is therefore discovered after the destructive step. The existing summary admits half of this: it says both elements must be there and that the loop throws otherwise, but not that the second loop throws after the old accounts have gone.

The simplest bad input shows it. Take a node that has a valid Roles element and no Accounts element. Today node.Element("Roles") succeeds, the roles are updated, DeleteAccount is called for every account not named "Admin", and then accountEle is null, so accountEle.Elements() throws a NullReferenceException. The caller gets an exception that says nothing about the file, and the accounts that could be deleted are no longer there to go back to.

An unknown role level is less obvious. Each account entry carries AccountRole as a level, and the present code picks the first role in VPRoles with that level, or null when there is none. The null goes straight onto the new VPAccount and into CreateAccount. Either building the insert fails there, probably, or an account without a role ends up stored, and neither is acceptable. A missing Name is similar, since the attribute falls back to null and CreateAccount has to check the name; that most likely throws too, and again the deletions have already happened.

The last case is the login. The comment beside the creation call says that creation needs a logged-in account, and the summary of DeleteAccount says the same of deletion. With CurrentAccount null, an import that has ordinary accounts to remove or add cannot complete, yet it only finds out after the roles have been updated.

All of these have one cause, which is that reading and applying are interleaved. So I want to separate them: first turn the account section into a list of VPAccount objects, checking as I go, and only then update roles, delete and create. The loop that reads the attributes already does most of the reading, so it can become the body of ReadImportAccounts almost unchanged, while ImportAccount keeps the applying part in the order it has today.

The other obvious route is to let the import run and undo it on failure, either with a database transaction or by restoring a copy. I don't like it here. The lists VPRoles and VPAccounts change alongside the database, so a rollback would have to repair both, and whether SQLiteDBService offers transactions at all would need checking. Moving only the Accounts null test to the top would be cheaper, but it would leave the bad level and the missing name where they are.

The delicate point is the role lookup. Today it runs after the role loop, so it sees the levels the file has just written. If I simply moved it ahead of that loop it would see the old levels and refuse good files, or worse, pick a different role. FindRoleByImportedLevel therefore works out the level each role is going to have: the one from its item in the file if there is one, otherwise the one it has now. It walks VPRoles in the same order and still takes the first match.

Suppose there is a role with ID 2 at Level 2, the file moves it to Level 3, and an account entry says AccountRole 3. Under the present lines the role is updated first and the lookup finds ID 2. Under the new lines the item for ID 2 supplies 3, the comparison succeeds, and the same live role object is returned before anything has been written. If the entry said AccountRole 2 instead and no other role had that level, the present lines would assign null after the deletions, whereas the new lines throw InvalidDataException with the ID, name and level of the offending entry.

Two details keep that prediction faithful. If a file lists the same role ID twice, the later item is applied last and so wins, which is why I use LastOrDefault rather than FirstOrDefault on the items. And a role item without a Level attribute has to count as level 0, the same default the import gives it. Since the function returns the object held in VPRoles and not a copy, the new account refers to the role that the import then updates, just as before.

The admin entry needs separate treatment. Only its password is used, so its role level has never mattered to the import. I keep it that way: the reader stores just Name and Password for it and asks for no role, and the applying loop looks up the existing admin account and updates it as now. Every other entry is checked, including one that CreateAccount would later skip because its name still exists. That is slightly stricter than today for an entry such as the logged-in account with an unknown level, but such a file is wrong in any case, and a rule that holds for all entries is easier to explain.

For the login check I don't want to demand a logged-in account unconditionally. When both the current list and the file hold nothing but admin, there is nothing ordinary to delete or create, and that import should go on working without a login. So the condition asks whether either list has an account whose name is not "admin", and only then throws InvalidOperationException, which fits better than a data exception because the file itself may be perfectly good.

What a caller notices is confined to refused imports. Missing sections used to surface as NullReferenceException and now surface as InvalidDataException from System.IO, which is already imported. Any caller that catches the old type specifically would have to be checked, though I doubt that one does. The signature stays void, the XML attributes and their defaults are the same, and a duplicate name is still skipped silently by CreateAccount. A failed database write midway is not covered by this; the promise is only about faults that can be seen beforehand.

Three comments need to follow the behaviour. The summary of ImportAccount has to state the new conditions and exceptions instead of saying that the loop throws, the overview at the top should mention that an unusable file is refused before anything changes, and the DeleteAccount summary can say that the import now checks its login requirement in advance.

Tests should pin the refusals by their side effects rather than by the exception alone: after a node without Accounts, an entry without a name, an entry with an unmatched level, and an import with no login, both VPRoles and VPAccounts must hold what they held before, and so must the tables. On the accepting side, I would cover the file that moves a role from Level 2 to 3 and has an account at 3, the duplicated role ID where the later level counts, an admin entry with an unknown level, and the admin-only import without a login.

@@ -7,7 +7,8 @@
  * history set CurrentAccount and then raise AccountChanged, which also restarts the inactivity
  * hook used for automatic logout. Create and delete write to the database first and change
  * VPAccounts only when the write succeeds; ExportAccount and ImportAccount carry roles and
- * accounts through XML.
+ * accounts through XML, and ImportAccount refuses a file that it cannot apply before it changes
+ * anything.
  */
 using System;
 using System.Data;
@@ -742,7 +743,8 @@
         }
 
         /// <summary>
-        /// Requires a logged-in account. The admin account is refused with Failed and the current
+        /// Requires a logged-in account, which ImportAccount checks before its first write. The
+        /// admin account is refused with Failed and the current
         /// account with Self, both by exact name. VPAccounts.Remove needs the same instance that
         /// the list holds.
         /// </summary>
@@ -956,15 +958,27 @@
         }
 
         /// <summary>
-        /// The node must contain Roles and Accounts elements; Element returns null otherwise and
-        /// the loop throws. Existing roles are updated by ID, and IDs with no matching role are
-        /// skipped, so import never creates roles. Missing attributes fall back to the defaults
-        /// shown, so a role without Enabled is imported as disabled.
+        /// The node must contain Roles and Accounts elements, and every account except admin needs
+        /// a name and a role level that some role has after the import; otherwise
+        /// InvalidDataException is thrown. InvalidOperationException is thrown when accounts other
+        /// than admin are involved and nobody is logged in. Both come before the first change.
+        /// Existing roles are updated by ID, and IDs with no matching role are skipped, so import
+        /// never creates roles. Missing attributes fall back to the defaults shown, so a role
+        /// without Enabled is imported as disabled.
         /// </summary>
         public void ImportAccount(XElement node)
         {
             Log.RunningLog.WriteInfo(VPModule.HMI, GetType().Name, "ImportAccount", "ImportAccount: start");
-            var roleEle = node.Element("Roles");
+            // The accounts are read and checked before the first write, so a refused file leaves
+            // the roles, the accounts and the database as they were.
+            var roleEle = GetImportSection(node, "Roles");
+            var importedAccounts = ReadImportAccounts(GetImportSection(node, "Accounts"), roleEle);
+            if (CurrentAccount == null
+                && (VPAccounts.Any(x => x != null && x.Name != "admin")
+                    || importedAccounts.Any(x => x.Name != "admin")))
+            {
+                throw new InvalidOperationException("导入用户数据前必须先登录");
+            }
             foreach (XElement role in roleEle.Elements())
             {
                 int RoleID = XmlHelper.GetAttributeValue(role, "ID", 0);
@@ -989,7 +1003,53 @@
                 if (vpAccount.Name != "Admin")
                     DeleteAccount(vpAccount);
             }
-            var accountEle = node.Element("Accounts");
+            foreach (VPAccount imported in importedAccounts)
+            {
+                // For admin, only the password is taken from the XML, and the existing account is
+                // kept.
+                if (imported.Name == "admin")
+                {
+                    var adminAccount = VPAccounts.Where(x => x.Name == imported.Name).FirstOrDefault();
+                    adminAccount.Password = imported.Password;
+                    UpdateAccount(adminAccount);
+                }
+                else
+                {
+                    // A name that still exists, such as the current account, returns NameExists
+                    // and that entry is skipped without a message.
+                    CreateAccount(imported, out string err);
+                }
+            }
+            Log.RunningLog.WriteInfo(VPModule.HMI, GetType().Name, "ImportAccount", "ImportAccount: stop");
+        }
+
+        private static XElement GetImportSection(XElement node, string name)
+        {
+            return node.Element(name) ?? throw new InvalidDataException($"导入的用户数据缺少节点 : {name}");
+        }
+
+        /// <summary>
+        /// Returns the first role that will have this level once the roles in roleEle are applied,
+        /// or null. A role without an item there keeps its present level; when an ID is listed
+        /// more than once the last item counts, because it is applied last.
+        /// </summary>
+        private IVPRole FindRoleByImportedLevel(XElement roleEle, int level)
+        {
+            return VPRoles.FirstOrDefault(x =>
+            {
+                var item = roleEle.Elements().LastOrDefault(r => XmlHelper.GetAttributeValue(r, "ID", 0) == x.ID);
+                int importedLevel = item == null ? x.Level : XmlHelper.GetAttributeValue(item, "Level", 0);
+                return importedLevel == level;
+            });
+        }
+
+        /// <summary>
+        /// Reads every account entry without changing any state, and throws InvalidDataException
+        /// for the first one that could not be created.
+        /// </summary>
+        private List<VPAccount> ReadImportAccounts(XElement accountEle, XElement roleEle)
+        {
+            var accounts = new List<VPAccount>();
             foreach (XElement account in accountEle.Elements())
             {
                 string ID = XmlHelper.GetAttributeValue(account, "ID", (string)null);
@@ -1003,13 +1063,10 @@
                 bool Forbidden = XmlHelper.GetAttributeValue(account, "Forbidden", false);
                 DateTime CreateTime = XmlHelper.GetAttributeValue(account, "CreateTime", new DateTime());
                 string CreatorID = XmlHelper.GetAttributeValue(account, "CreatorID", (string)null);
-                // For admin, only the password is taken from the XML, and the existing account is
-                // kept.
                 if (Name == "admin")
                 {
-                    var adminAccount = VPAccounts.Where(x => x.Name == Name).FirstOrDefault();
-                    adminAccount.Password = Password;
-                    UpdateAccount(adminAccount);
+                    // Only the password of this entry is used, so its role level is not checked.
+                    accounts.Add(new VPAccount() { Name = Name, Password = Password });
                 }
                 else
                 {
@@ -1026,16 +1083,17 @@
                         CreateTime = CreateTime,
                         CreatorID = CreatorID,
                     };
-                    // The role is found by Level, taking the first match, or null when no role has
-                    // that level.
-                    vpAccount.AccountRole = VPRoles.Where(x => x.Level == AccountRole).FirstOrDefault();
-                    // Creation needs a logged-in account; a name that still exists, such as the
-                    // current account, returns NameExists and that entry is skipped without a
-                    // message.
-                    CreateAccount(vpAccount, out string err);
-                }
-            }
-            Log.RunningLog.WriteInfo(VPModule.HMI, GetType().Name, "ImportAccount", "ImportAccount: stop");
+                    // The roles are not updated yet, so the level is compared with the one each
+                    // role is about to get.
+                    vpAccount.AccountRole = FindRoleByImportedLevel(roleEle, AccountRole);
+                    if (Name == null || vpAccount.AccountRole == null)
+                    {
+                        throw new InvalidDataException($"导入的用户缺少名称或没有对应等级的角色 : ID : {ID} , Name : {Name} , AccountRole : {AccountRole}");
+                    }
+                    accounts.Add(vpAccount);
+                }
+            }
+            return accounts;
         }
 
         #region System_AccountLogOutTimer
